The two settings are read from the XML file exactly as written there. If someone edits the file by hand and writes "t", " T ", an empty element or a word like "tak", that text is passed on unchanged, and code expecting "T" or "N" gets something else. Reading should accept harmless variations of case and whitespace. Anything it cannot recognise should fall back to that setting's usual default, just as a missing element does today.

Today `PobierzUstawienia` loads the file with `XDocument.Load`, takes the first `Ustawienia` element and builds the object from two child elements. Each value is taken only after a null check: if the element is absent, the cast gives null and the default is used. That is "N" for `drukujAutomatycznie` and "T" for `AutoStepy`. Any other string, including an empty one, goes straight into the property. For example, `<drukujAutomatycznie> t </drukujAutomatycznie>` produces " t ". `<AutoStepy/>` produces "" rather than the default "T". Callers almost certainly compare against "T" or "N", so a padded or lowercase value silently counts as neither. The comment above the query promises defaults only for missing elements, and the code keeps exactly that promise. The gap is every other malformed value.

The fix belongs at the single place where raw text becomes a property value. I want one small private static helper that takes the raw string and the default for that setting. It returns null input as the default. Otherwise it trims and upper-cases the text with `ToUpperInvariant`, and accepts the result only if it is exactly "T" or "N". Anything else yields the default. Both property initialisers in the query then call this helper, which also replaces the repeated `(string)c.Element(...)` casts and their ternaries. I prefer this over validating in `ZpiszUstawienia`, because the file can be edited outside the program and reading is where bad data actually arrives. I also prefer it over throwing, because the existing design already turns any unreadable file into defaults through the catch. An exception would push the decision onto every caller.

Examples under the new code: " t " becomes "T" and "n" becomes "N". An empty element becomes its setting's default. "tak" for `AutoStepy` becomes "T", and "X" for printing becomes "N". Values written by `ZpiszUstawienia("T", "N")` read back unchanged as "T" and "N", so the round trip that callers depend on still works. A file with no `Ustawienia` element still throws in `First()` and still lands in the catch with `new Ustawienia("N", "T")`. Neither the stored format nor the writer changes.

The comment above the query must now say that missing, empty or unrecognised values each get their own default. Otherwise it would describe the old null-only behaviour. `ToUpperInvariant` avoids culture-specific casing, so the result does not depend on the machine's locale. No new import is needed, because `Trim` and `ToUpperInvariant` are instance methods on string.

Tests should cover lowercase and whitespace-padded values being normalised, and an empty element falling back to the per-setting default. They should also check that an unknown word falls back for each setting independently, with the other setting keeping its valid value. The existing write-then-read and partial-file cases should keep passing unchanged.

@@ -97,13 +97,14 @@
                 try
                 {
                     // First() throws when no Ustawienia element exists. The catch turns that, or
-                    // any load error, into the defaults. A single missing element gets only its
-                    // own default: "N" for printing, "T" for the other setting.
+                    // any load error, into the defaults. A missing, empty or unrecognised value
+                    // gets only its own default: "N" for printing, "T" for the other setting.
+                    // Case and surrounding whitespace are ignored, so " t " is read as "T".
                     Ustawienia = (from c in XDocument.Load(nazwaPliku).Descendants("Ustawienia")
                                   select new Ustawienia
                                   {
-                                      DrukujAutomatycznie = (string)c.Element("drukujAutomatycznie") == null ? "N" : (string)c.Element("drukujAutomatycznie"),
-                                      AutoStepy = (string)c.Element("AutoStepy") == null ? "T" : (string)c.Element("AutoStepy")
+                                      DrukujAutomatycznie = NormalizujWartosc((string)c.Element("drukujAutomatycznie"), "N"),
+                                      AutoStepy = NormalizujWartosc((string)c.Element("AutoStepy"), "T")
                                   }).First();
                 }
                 catch
@@ -118,5 +119,28 @@
 
             return Ustawienia;
         }
+
+        /// <summary>
+        /// Sprowadza wartość odczytaną z pliku do "T" lub "N"
+        /// </summary>
+        /// <param name="wartosc">Wartość odczytana z pliku, może być null</param>
+        /// <param name="domyslna">Wartość zwracana, gdy odczytanej nie da się rozpoznać</param>
+        /// <returns>"T", "N" lub wartość domyślna</returns>
+        private static string NormalizujWartosc(string wartosc, string domyslna)
+        {
+            if (wartosc == null)
+            {
+                return domyslna;
+            }
+
+            string oczyszczona = wartosc.Trim().ToUpperInvariant();
+
+            if (oczyszczona == "T" || oczyszczona == "N")
+            {
+                return oczyszczona;
+            }
+
+            return domyslna;
+        }
     }
 }
